The login dialog always shows the password as asterisks, so a user who mistypes a long or complicated password cannot find the mistake and can only retype it blind. Please add a "Show password" check box under the password field. It should be off by default, reachable by keyboard, and off again every time the dialog is shown. Ticking it shows the typed text and clearing it masks the text again. The choice must not be stored with the connection or alter the password passed on. The dialog keeps its current size, and an English caption is fine for now.

The password box gets its `PasswordChar` once, in `InitializeComponent`, as the literal `'*'`. That suits someone typing in public, but it leaves no way to check an entry. Passwords that mix case, digits and punctuation are easy to get wrong, and the only remedy the dialog offers is to clear the box and type again.

Take a user who means to type `Tiger#42` and types `Tigre#42`. Under the present lines the box shows eight asterisks in both cases, so the two are indistinguishable. With the new check box ticked, the box shows `Tigre#42` and the swapped letters stand out. Once it is cleared, the same eight asterisks come back.

The smallest mechanism is the one the text box already has. `PasswordChar` set to the null character turns masking off, and setting it back to the mask turns it on. The text itself is not reassigned, so I never copy the password into a second control or a string variable. A second, unmasked text box swapped in and out would need its contents kept in step with the first, which is more code and more ways to go wrong.

The mask character is now needed in two places, the initial setup and the handler that restores it. I give it a name, `PasswordMask`, and use it in both, so the restored box cannot end up with a different symbol from the initial one. The value stays `'*'`, so nobody who ignores the new option sees a different field.

For placement I put the check box inside `m_pPassword` instead of giving it a panel of its own. It belongs to the password field and should be there whenever that field is. The comment beside the `OEConn` bindings says that a false value hides the connection-name, user-name and save-password panels, leaving the password. A separate panel would have to be kept out of that scheme and given its own place in the docking and tab order, while a child of the password panel simply goes along with it.

The geometry is simple. The text box is 21 pixels high and starts at the top of its panel, so a check box at y 23 with a height of 20 ends at 43. The panel grows from 24 to 46 pixels, which leaves a small margin underneath. The left edge is 90, and with a width of 182 it lines up with the text box above it.

That growth of 22 pixels has to fit without resizing the form. The heights are 160 when `OEConn` is true and 128 otherwise, and the existing comment ties the taller one to a save-password option. The dialog keeps that row hidden, so the taller form has a spare strip about the size I need. In the shorter form only the password panel is left in the column, and the buttons beside it probably dictate the height anyway. I leave both numbers alone and record the reasoning in the comment, with a warning that bringing the save-password row back would require more height.

Theme and caption size affect how much of 160 pixels is usable client area, so the taller form should still be looked at on a real desktop with large captions. I make the check box 20 pixels high, not 24, partly for that reason: it keeps the bottom edge a little further from the border.

The state must not outlive one use of the dialog. The class that owns this form stores the instance in `UIVDialog` and casts it back later, so the same object can probably be shown more than once. If the box stayed ticked, the next login would open with the password in plain view. I therefore clear it from the form's `VisibleChanged` event, which fires both when the dialog appears and when it goes away. Clearing it raises `CheckedChanged`, which puts the mask back, so masking is restored by a single piece of code.

If the box is already clear when `VisibleChanged` fires, assigning false changes nothing and raises no event. That is harmless, because the mask is already in place. Attaching the handler in `InitializeComponent`, next to the `HelpRequested` hookup, means it does not matter which constructor built the form. I subscribe to the event instead of overriding a method, which matches how the form already attaches its help handler.

I deliberately do not bind the check box to the connection table. The neighbouring bindings tie controls to columns of that row, and a new column would turn a momentary display choice into data that other code might see. Moving focus from the password box to the check box may push the typed text to the row a little earlier than leaving for a button would, but it is the same text.

Keyboard use needs some care. The check box gets tab index 2 inside the panel, after the text box at 1, so Tab goes from the password to the new box before leaving the panel. That is one more stop than today, and a user will notice it. For the mnemonic I choose W, since S is the natural letter for a save-password caption and P already suits the password label. I do not move focus back to the text box after a toggle, because that would surprise anyone working by keyboard.

Two consequences should be stated openly. While the text is visible it can also be selected and copied, which a masked box does not permit; that follows from showing it, and it ends when the box is cleared. The caption is a literal in this file. A localised caption would need a new string in the shared resources, which lies outside this change, so until one exists the text is English everywhere.

A test should build the form, find the check box by name and verify that it starts clear with the mask `'*'`. It should set the text to `Tigre#42`, tick the box and expect a null `PasswordChar` with the text unchanged, then clear it and expect `'*'` again. Another case should tick the box, hide the form, show it again and expect it clear and masked. With a connection row attached, the Password column should hold the same value whether or not the box was toggled, and the form height should still be 160 or 128 according to `OEConn`. The handlers log exceptions like other handlers here, so a test has to check the resulting state and not wait for a throw.

@@ -5,6 +5,10 @@
  * boolean "OEConn" column, and the form height is set from the same flag. The save-password panel
  * is then forced hidden after binding. OK and Cancel close the form with the matching
  * DialogResult. Help, by button or F1, opens one fixed help topic.
+ *
+ * A show-password checkbox under the password field switches the masking of the typed text off and
+ * on. It is a display choice only: it is not bound to the row, and it is cleared every time the
+ * dialog is shown or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,13 @@
         private System.Windows.Forms.Panel m_pPassword;
         private System.Windows.Forms.Panel m_pUsername;
         private System.Windows.Forms.Panel m_pSavePassword;
+        private System.Windows.Forms.CheckBox m_cShowPassword;
+
+        /// <summary>
+        /// Character displayed in place of each typed one while the password is masked. Used for
+        /// the initial state and again when the show-password check box is cleared.
+        /// </summary>
+        private const char PasswordMask = '*';
 
         /// <summary>
         /// Set only by the constructor that takes it; the parameterless constructor leaves it null,
@@ -52,6 +63,7 @@
             this.m_bCancel = new System.Windows.Forms.Button();
             this.m_bOk = new System.Windows.Forms.Button();
             this.m_cSavePassword = new System.Windows.Forms.CheckBox();
+            this.m_cShowPassword = new System.Windows.Forms.CheckBox();
             this.m_tbPassword = new System.Windows.Forms.TextBox();
             this.m_tbUserName = new System.Windows.Forms.TextBox();
             this.m_lPassword = new System.Windows.Forms.Label();
@@ -130,10 +142,21 @@
             this.m_tbPassword.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.m_tbPassword.Location = new System.Drawing.Point(90, 0);
             this.m_tbPassword.Name = "m_tbPassword";
-            this.m_tbPassword.PasswordChar = '*';
+            this.m_tbPassword.PasswordChar = PasswordMask;
             this.m_tbPassword.Size = new System.Drawing.Size(182, 21);
             this.m_tbPassword.TabIndex = 1;
             this.m_tbPassword.Text = "";
+            // 
+            // m_cShowPassword
+            // 
+            this.m_cShowPassword.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.m_cShowPassword.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.m_cShowPassword.Location = new System.Drawing.Point(90, 23);
+            this.m_cShowPassword.Name = "m_cShowPassword";
+            this.m_cShowPassword.Size = new System.Drawing.Size(182, 20);
+            this.m_cShowPassword.TabIndex = 2;
+            this.m_cShowPassword.Text = "Sho&w password";
+            this.m_cShowPassword.CheckedChanged += new System.EventHandler(this.OnShowPassword_CheckedChanged);
             // 
             // m_tbUserName
             // 
@@ -204,10 +227,11 @@
             // 
             this.m_pPassword.Controls.Add(this.m_tbPassword);
             this.m_pPassword.Controls.Add(this.m_lPassword);
+            this.m_pPassword.Controls.Add(this.m_cShowPassword);
             this.m_pPassword.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_pPassword.Location = new System.Drawing.Point(12, 76);
             this.m_pPassword.Name = "m_pPassword";
-            this.m_pPassword.Size = new System.Drawing.Size(282, 24);
+            this.m_pPassword.Size = new System.Drawing.Size(282, 46);
             this.m_pPassword.TabIndex = 2;
             // 
             // m_pSavePassword
@@ -249,6 +273,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Oracle Server Login";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OnHelpRequested);
+            this.VisibleChanged += new System.EventHandler(this.OnDialogVisibleChanged);
             this.m_pConnName.ResumeLayout(false);
             this.m_pButtons.ResumeLayout(false);
             this.m_pPassword.ResumeLayout(false);
@@ -306,7 +331,7 @@
             // UIL
             m_tbConnName.DataBindings.Add("Text", table, "Name");
             // When OEConn is false, these bindings hide the connection-name, user-name and
-            // save-password panels, leaving only the password row.
+            // save-password panels, leaving only the password panel with its show-password check box.
             m_pConnName.DataBindings.Add("Visible", table, "OEConn");
 
             m_tbUserName.DataBindings.Add("Text", table, "UserId");
@@ -360,6 +385,9 @@
 
             bool isOracle = (bool)row["OEConn"];
             // For example, OEConn true gives a 160-pixel height, and false gives 128.
+            // The save-password row is kept hidden, so in the taller form the show-password check
+            // box uses its space; in the shorter form it fits beside the buttons. Showing the
+            // save-password row again would need more height here.
             if (isOracle)
             {
                 // Node connection show save password option
@@ -371,6 +399,48 @@
                 this.Height = 128;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the typed password as plain text while the check box is ticked, and masks it again
+        /// when it is cleared. Only the display character changes, never the text, so the bound
+        /// Password column gets the same value either way.
+        /// </summary>
+        private void OnShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_cShowPassword.Checked)
+                {
+                    // The null character switches masking off
+                    m_tbPassword.PasswordChar = '\0';
+                }
+                else
+                {
+                    m_tbPassword.PasswordChar = PasswordMask;
+                }
+            }
+            catch (Exception ex)
+            {
+                OracleSVCDbg.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the show-password check box whenever the dialog appears or goes away, so an
+        /// instance that is shown again always starts with the password masked.
+        /// </summary>
+        private void OnDialogVisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Restores the mask through OnShowPassword_CheckedChanged if the box was ticked
+                m_cShowPassword.Checked = false;
+            }
+            catch (Exception ex)
+            {
+                OracleSVCDbg.WriteLine(ex);
+            }
         }
 
         private void OnHelpButton_Click(object sender, EventArgs e)
